Rebuilding the indexes is far too slow on a full library and fragile when anything goes wrong. Every sorted position rescans the whole content table, so a large library means billions of comparisons on the worker thread. If any step throws, the lock on the database is never released and the rebuild state reports "busy" forever. The exception also escapes the worker thread. The rebuild should finish in time proportional to the table sizes. It should give the same handles for ordinary data, report failures the way other operations do, and always release the database when it ends.

RebuildIndexes sorts the eight content indexes and then runs one pass per index to rewrite each content entry's stored handle to the new sorted position. Each pass has the same shape. For every position in the index, it looks up the owning content id through GetContentId and reads that owner's current handle. It then scans the whole Contents capacity, moving every entry still marked 65535 whose handle equals the owner's to the position and marking it 1. The marks are reset to 65535 between passes, partly through MarkRelocations and partly through copied foreach loops, and set to 0 at the end.

The cost is the inner scan. The ContentIndex and FileIndex passes walk the full index capacity, and every position that has an owner triggers a scan of the full Contents capacity. The comment in the method already states that this can reach 50000 × 50000 comparisons for one pass. On a full library the worker thread spends a very long time here while holding the lock on the database.

The second weakness is structural. Monitor.Enter(this) is called at the top, and Monitor.Exit(this) and the clearing of IsRebuilding come after the last statement. Neither sits in a finally block. An exception in any Sort, or an index that reports an owner outside Contents, therefore leaves the instance locked and IsRebuilding true. GetRebuildState would then report a rebuild in progress indefinitely. The exception also escapes a thread that nothing catches, which probably takes the whole process down. Most other public operations here catch and show "A fatal error occurred." in a message box, and the rebuild should behave the same way.

There is also a quieter correctness problem. The old handle is read from Entries[owner] at the moment the position is visited, not before the pass began. If the owner of a later position was already rewritten by an earlier position, the value read is its new handle, not its old one. Suppose positions 0 and 2 are owned by contents 7 and 9, which both had handle 3, and content 5 had handle 0. Position 0 moves 7 and 9 to 0. Position 2 then reads 0 from content 9 and moves the still-pending content 5 to 2, which is not where its row went. Shared handles of this kind are uncommon, but the rule meant by "every pending entry with that old handle moves to i" is clearly about the handle before the pass.

I am turning each pass into one private helper, RemapHandles. It takes three things: the number of positions to walk, a function giving the content id at a position, and a getter and setter for the handle field on a FileHeader. The helper first copies every entry's handle into an array, so all lookups use pre-pass values. It then walks the positions and records, in a Dictionary from old handle to new position, the first position whose owner had that old handle. Finally it walks Contents once and rewrites each entry whose old handle has a recorded position. That is linear in the index size plus the Contents capacity, instead of their product.

"First position wins" reproduces what the 65535/1 marks enforced. Once an entry had moved, no later position could move it again. With the snapshot, an old handle maps to one position only, and each entry is rewritten at most once. Entries whose old handle no position claims keep their handle, exactly as unmarked entries did before. For ordinary data, where each old handle belongs to one position, the resulting handles are identical. Take position 0 holding content 7 whose ContentHandle was 3. Before, every pending entry with handle 3 became 0. Now the dictionary holds 3 → 0 and the same entries become 0. In the shared-owner example above, the new code maps 3 → 0, and content 5 goes wherever its own row's position is, not to 2.

I considered keeping the loops and only adding a finally block, since that fixes the lock on its own. That leaves eight copies of the quadratic scan and the stale-owner read, though, and the copies already disagree. ContentIndex and FileIndex walk GetCapacity and skip owner 65535. KeywordTable walks GetCount and skips 65535. The other five walk GetCount and skip nothing. A single helper makes those differences explicit at the call sites instead of hiding them in near-identical blocks.

The per-index bounds stay as they are. ContentIndex and FileIndex are called with GetCapacity, and the other six with GetCount, so the set of positions visited does not change. The owner test inside the helper is a range check against the Contents capacity rather than a comparison with 65535. It still skips 65535, which is above any capacity CreateTables sets, and it also skips negative or otherwise impossible ids. Before, those would have indexed Entries out of range and thrown. For the passes that had no skip, this turns a crash into ignoring an ownerless position, which is the same treatment KeywordTable already gives to the default keywords LoadDefaultKeywords adds with 65535.

Types are handled conservatively. The content id function returns int, and each call site casts GetContentId's result with (int), as the old indexing expression did. So a ushort 65535 stays 65535 and fails the range check. Capacities and counts are cast to int at the call sites, because the old loops only compared them with an int. The handle getter and setter use ushort, matching the ushort num and num2 variables the old passes assigned to and from the handle fields. FileHeader must be a class, because the existing foreach loops assign to RebuildMark on the iteration variable, so a setter lambda on it works.

RebuildMark no longer serves as a per-pass flag. It is still set to 0 by MarkRelocations(0) at the end of a successful rebuild, so whatever Contents persists about marks is unchanged after a rebuild. The MarkRelocations comment that describes passing 65535 becomes false and needs correcting. The IsRebuilding comment should say that the flag is also cleared when the rebuild fails.

The body moves into try/catch/finally. The catch shows the same "A fatal error occurred.\n" text with the title "Database::RebuildIndexes Error", following the pattern of the other methods. The finally calls Monitor.Exit(this) first and then clears IsRebuilding. That keeps the existing promise that a caller polling GetRebuildState sees false only after the lock is free. Monitor.Enter stays outside the try, so a failure to acquire the lock never reaches an Exit that was not paired.

A test should pin down three things. Handles must still point at sorted positions: for example, after adding "Zed" then "Abba" as artists and rebuilding, ArtistIndex position 0 reads "Abba" and GetContents gives each item its own artist back. GetRebuildState must turn false after StartRebuild completes. Handles must survive shared artists or albums, where several contents point at one row. A case where two positions share an owner's old handle would also confirm that the later owner no longer drags unrelated entries along.

Callers that only use StartRebuild, GetRebuildState and GetContents see the same results for valid data, just sooner. The one behaviour a caller can notice on failure is a message box and a released database, instead of a permanently locked one.

@@ -40,7 +40,8 @@
 	public string FilePath;
 	/// <summary>
 	/// Set by StartRebuild before the worker thread starts and cleared by RebuildIndexes after it
-	/// releases its lock; callers read it through GetRebuildState.
+	/// releases its lock, whether the rebuild succeeds or fails; callers read it through
+	/// GetRebuildState.
 	/// </summary>
 	public bool IsRebuilding;
 	/// <summary>
@@ -477,182 +478,71 @@
 
 	/// <summary>
 	/// After each index is sorted, every content entry's stored handle is rewritten to the new
-	/// sorted position. RebuildMark is used as a per-entry "already rewritten" flag: 65535 means pending, 1
-	/// means done, so an entry is not moved twice when a new position equals an old one still to be
-	/// processed.
+	/// sorted position by RemapHandles, one pass per index. A failure is shown in a message box like
+	/// the other operations, and the lock and IsRebuilding are released in every case.
 	/// </summary>
 	public void RebuildIndexes()
-    {
-        // The lock on this instance is held from here until just before IsRebuilding is cleared.
-        Monitor.Enter(this);
-
-        // All indexes are sorted first. The passes below rely on each sorted position still
-        // reporting, through GetContentId, which content id it belongs to.
-        this.ContentIndex.Sort();
-        this.TitleIndex.Sort();
-        this.FileIndex.Sort();
-        this.ArtistIndex.Sort();
-        this.AlbumIndex.Sort();
-        this.KeywordTable.Sort();
-        this.GenreTable.Sort();
-        this.BpmTable.Sort();
-        this.MarkRelocations(65535);
-		// For each sorted position i that holds a content id, the entry's old handle is read and
-		// every pending entry with that old handle moves to i. For example, if position 0 now
-		// holds content 7, whose ContentHandle was 3, entries with handle 3 get 0 and mark 1, so a
-		// later position whose old handle is 0 cannot move them again.
-		for (int i = 0; i < this.ContentIndex.GetCapacity(); i++)
-		{
-			ushort num = (ushort)i;
-			if (this.ContentIndex.GetContentId(num) != 65535)
-			{
-				ushort num2 = this.Contents.Entries[(int)this.ContentIndex.GetContentId(num)].ContentHandle;
-				// Every position scans the whole Contents capacity, so at the capacities in
-				// CreateTables this pass can make up to 50000 × 50000 comparisons.
-				for (int j = 0; j < this.Contents.GetCapacity(); j++)
-				{
-					if (this.Contents.Entries[j].RebuildMark == 65535 && this.Contents.Entries[j].ContentHandle == num2)
-					{
-						this.Contents.Entries[j].ContentHandle = num;
-						this.Contents.Entries[j].RebuildMark = 1;
-					}
-				}
-			}
-		}
-        this.MarkRelocations(65535);
-		// Several entries may share one title row, so every pending entry with the same old handle
-		// moves to position k together.
-		for (int k = 0; k < this.TitleIndex.GetCount(); k++)
-		{
-			ushort num = (ushort)k;
-			ushort num2 = this.Contents.Entries[(int)this.TitleIndex.GetContentId(num)].TitleHandle;
-			for (int j = 0; j < this.Contents.GetCapacity(); j++)
-			{
-				if (this.Contents.Entries[j].RebuildMark == 65535 && this.Contents.Entries[j].TitleHandle == num2)
-				{
-					this.Contents.Entries[j].TitleHandle = num;
-					this.Contents.Entries[j].RebuildMark = 1;
-				}
-			}
-		}
-		// Marks are reset to pending before each further pass so that every entry can move once
-		// per index. This loop does the same as MarkRelocations(65535).
-		foreach (FileHeader current in this.Contents.Entries)
-		{
-			current.RebuildMark = 65535;
-		}
-		for (int l = 0; l < this.FileIndex.GetCapacity(); l++)
-		{
-			ushort num = (ushort)l;
-			if (this.FileIndex.GetContentId(num) != 65535)
-			{
-				ushort num2 = this.Contents.Entries[(int)this.FileIndex.GetContentId(num)].FileHandle;
-				for (int j = 0; j < this.Contents.GetCapacity(); j++)
-				{
-					if (this.Contents.Entries[j].RebuildMark == 65535 && this.Contents.Entries[j].FileHandle == num2)
-					{
-						this.Contents.Entries[j].FileHandle = num;
-						this.Contents.Entries[j].RebuildMark = 1;
-					}
-				}
-			}
-		}
-		foreach (FileHeader current2 in this.Contents.Entries)
-		{
-			current2.RebuildMark = 65535;
-		}
-		for (int m = 0; m < this.ArtistIndex.GetCount(); m++)
-		{
-			ushort num = (ushort)m;
-			ushort num2 = this.Contents.Entries[(int)this.ArtistIndex.GetContentId(num)].ArtistHandle;
-			for (int j = 0; j < this.Contents.GetCapacity(); j++)
-			{
-				if (this.Contents.Entries[j].RebuildMark == 65535 && this.Contents.Entries[j].ArtistHandle == num2)
-				{
-					this.Contents.Entries[j].ArtistHandle = num;
-					this.Contents.Entries[j].RebuildMark = 1;
-				}
-			}
-		}
-		foreach (FileHeader current3 in this.Contents.Entries)
-		{
-			current3.RebuildMark = 65535;
-		}
-		for (int n = 0; n < this.AlbumIndex.GetCount(); n++)
-		{
-			ushort num = (ushort)n;
-			ushort num2 = this.Contents.Entries[(int)this.AlbumIndex.GetContentId(num)].AlbumHandle;
-			for (int j = 0; j < this.Contents.GetCapacity(); j++)
-			{
-				if (this.Contents.Entries[j].RebuildMark == 65535 && this.Contents.Entries[j].AlbumHandle == num2)
-				{
-					this.Contents.Entries[j].AlbumHandle = num;
-					this.Contents.Entries[j].RebuildMark = 1;
-				}
-			}
-		}
-		foreach (FileHeader current4 in this.Contents.Entries)
-		{
-			current4.RebuildMark = 65535;
-		}
-		for (int num3 = 0; num3 < this.KeywordTable.GetCount(); num3++)
-		{
-			ushort num = (ushort)num3;
-			// Positions whose content id reads 65535 have no owning entry and are skipped.
-			// LoadDefaultKeywords adds rows this way, passing 65535 as the id argument.
-			if (this.KeywordTable.GetContentId(num) != 65535)
-			{
-				ushort num2 = this.Contents.Entries[(int)this.KeywordTable.GetContentId(num)].KeywordHandle;
-				for (int j = 0; j < this.Contents.GetCapacity(); j++)
-				{
-					if (this.Contents.Entries[j].RebuildMark == 65535 && this.Contents.Entries[j].KeywordHandle == num2)
-					{
-						this.Contents.Entries[j].KeywordHandle = num;
-						this.Contents.Entries[j].RebuildMark = 1;
-					}
-				}
-			}
-		}
-		foreach (FileHeader current5 in this.Contents.Entries)
-		{
-			current5.RebuildMark = 65535;
-		}
-		for (int num4 = 0; num4 < this.GenreTable.GetCount(); num4++)
-		{
-			ushort num = (ushort)num4;
-			ushort num2 = this.Contents.Entries[(int)this.GenreTable.GetContentId(num)].GenreHandle;
-			for (int j = 0; j < this.Contents.GetCapacity(); j++)
-			{
-				if (this.Contents.Entries[j].RebuildMark == 65535 && this.Contents.Entries[j].GenreHandle == num2)
-				{
-					this.Contents.Entries[j].GenreHandle = num;
-					this.Contents.Entries[j].RebuildMark = 1;
-				}
-			}
-		}
-		foreach (FileHeader current6 in this.Contents.Entries)
-		{
-			current6.RebuildMark = 65535;
-		}
-		for (int num5 = 0; num5 < this.BpmTable.GetCount(); num5++)
-		{
-			ushort num = (ushort)num5;
-			ushort num2 = this.Contents.Entries[(int)this.BpmTable.GetContentId(num)].BpmHandle;
-			for (int j = 0; j < this.Contents.GetCapacity(); j++)
-			{
-				if (this.Contents.Entries[j].RebuildMark == 65535 && this.Contents.Entries[j].BpmHandle == num2)
-				{
-					this.Contents.Entries[j].BpmHandle = num;
-					this.Contents.Entries[j].RebuildMark = 1;
-				}
-			}
-		}
-        // RebuildMark is reset to 0 once all handles are rewritten.
-        this.MarkRelocations(0);
-		Monitor.Exit(this);
-		// This is cleared only after the lock is released, so a caller polling GetRebuildState
-		// sees false only once the rebuild has finished.
-		this.IsRebuilding = false;
+	{
+		// The lock on this instance is held from here until just before IsRebuilding is cleared.
+		// Both are released in finally, so a rebuild that throws cannot leave the lock taken or
+		// the flag stuck at true.
+		Monitor.Enter(this);
+		try
+		{
+			// All indexes are sorted first. The passes below rely on each sorted position still
+			// reporting, through GetContentId, which content id it belongs to.
+			this.ContentIndex.Sort();
+			this.TitleIndex.Sort();
+			this.FileIndex.Sort();
+			this.ArtistIndex.Sort();
+			this.AlbumIndex.Sort();
+			this.KeywordTable.Sort();
+			this.GenreTable.Sort();
+			this.BpmTable.Sort();
+			// ContentIndex and FileIndex are walked over their full capacity, the other indexes
+			// over their count.
+			this.RemapHandles((int)this.ContentIndex.GetCapacity(),
+				p => (int)this.ContentIndex.GetContentId(p),
+				e => e.ContentHandle, (e, h) => e.ContentHandle = h);
+			this.RemapHandles((int)this.TitleIndex.GetCount(),
+				p => (int)this.TitleIndex.GetContentId(p),
+				e => e.TitleHandle, (e, h) => e.TitleHandle = h);
+			this.RemapHandles((int)this.FileIndex.GetCapacity(),
+				p => (int)this.FileIndex.GetContentId(p),
+				e => e.FileHandle, (e, h) => e.FileHandle = h);
+			this.RemapHandles((int)this.ArtistIndex.GetCount(),
+				p => (int)this.ArtistIndex.GetContentId(p),
+				e => e.ArtistHandle, (e, h) => e.ArtistHandle = h);
+			this.RemapHandles((int)this.AlbumIndex.GetCount(),
+				p => (int)this.AlbumIndex.GetContentId(p),
+				e => e.AlbumHandle, (e, h) => e.AlbumHandle = h);
+			// LoadDefaultKeywords adds rows with 65535 as the id argument; those positions have
+			// no owning entry and are skipped by RemapHandles.
+			this.RemapHandles((int)this.KeywordTable.GetCount(),
+				p => (int)this.KeywordTable.GetContentId(p),
+				e => e.KeywordHandle, (e, h) => e.KeywordHandle = h);
+			this.RemapHandles((int)this.GenreTable.GetCount(),
+				p => (int)this.GenreTable.GetContentId(p),
+				e => e.GenreHandle, (e, h) => e.GenreHandle = h);
+			this.RemapHandles((int)this.BpmTable.GetCount(),
+				p => (int)this.BpmTable.GetContentId(p),
+				e => e.BpmHandle, (e, h) => e.BpmHandle = h);
+			// RebuildMark is reset to 0 once all handles are rewritten.
+			this.MarkRelocations(0);
+		}
+		catch (Exception ex)
+		{
+			string text = "A fatal error occurred.\n";
+			text += ex.Message;
+			MessageBox.Show(text, "Database::RebuildIndexes Error");
+		}
+		finally
+		{
+			Monitor.Exit(this);
+			// This is cleared only after the lock is released, so a caller polling
+			// GetRebuildState sees false only once the rebuild has finished or failed.
+			this.IsRebuilding = false;
+		}
 	}
 
 	/// <summary>
@@ -1102,13 +992,58 @@
 	}
 
 	/// <summary>
-	/// RebuildIndexes passes 65535 to mark entries as pending and 0 once all passes are done.
+	/// RebuildIndexes passes 0 once all passes are done, leaving every entry's mark cleared.
 	/// </summary>
 	private void MarkRelocations(ushort marker)
 	{
 		foreach (FileHeader current in this.Contents.Entries)
 		{
 			current.RebuildMark = marker;
+		}
+	}
+
+	/// <summary>
+	/// Rewrites one handle field of every content entry after its index has been sorted. For each
+	/// position p that has an owning entry, every entry whose handle equals the owner's handle
+	/// before this pass moves to p. If several positions are owned by entries with the same old
+	/// handle, the first position wins, so no entry moves twice. Entries whose old handle no
+	/// position claims keep it. The work grows with the number of positions plus the Contents
+	/// capacity, not with their product.
+	/// </summary>
+	private void RemapHandles(int positions, Func<ushort, int> contentIdAt, Func<FileHeader, ushort> getHandle, Action<FileHeader, ushort> setHandle)
+	{
+		int capacity = (int)this.Contents.GetCapacity();
+		// Old handles are copied before anything is rewritten, so an owner is always looked up by
+		// the handle it had before this pass.
+		ushort[] oldHandles = new ushort[capacity];
+		for (int j = 0; j < capacity; j++)
+		{
+			oldHandles[j] = getHandle(this.Contents.Entries[j]);
+		}
+		Dictionary<ushort, ushort> newPositions = new Dictionary<ushort, ushort>();
+		for (int i = 0; i < positions; i++)
+		{
+			ushort position = (ushort)i;
+			int owner = contentIdAt(position);
+			// A content id of 65535, or any other value outside Contents, means the position has
+			// no owning entry.
+			if (owner < 0 || owner >= capacity)
+			{
+				continue;
+			}
+			ushort oldHandle = oldHandles[owner];
+			if (!newPositions.ContainsKey(oldHandle))
+			{
+				newPositions.Add(oldHandle, position);
+			}
+		}
+		for (int j = 0; j < capacity; j++)
+		{
+			ushort newHandle;
+			if (newPositions.TryGetValue(oldHandles[j], out newHandle))
+			{
+				setHandle(this.Contents.Entries[j], newHandle);
+			}
 		}
 	}
 
